Correcting an employee's email or mobile number currently means saving the whole libranza record, so the caller must also send the authorisation flag and date back. If those values are stale or incomplete, a simple contact correction silently rewrites the authorisation. We need a way to save only the contact details, leaving the authorisation untouched and keeping the same before-and-after audit trail. Existing full updates must behave as they do today.

The only update command here sets HabilitadoParaLibranza and FechaAutorizacionLibranza in the same statement as Movil and the rest of the contact data, filtered by CodEmpleado. Actualizar binds all of those values every time, so there is no way to say "leave the authorisation as it is". A caller that only wants to fix a phone number has to obtain the flag and the date first and send them back. Both the process class and the user control in the program go through that one method.

Take employee 1001, stored with Movil "3001112233", flag "S" and date 2024-03-15. A screen loads that row, then someone else sets the flag to "N". If the screen now saves Movil "3004445566" through Actualizar with what it loaded, the row ends up with flag "S" again, although only the phone was meant to change. With a contact-only save, the statement sets Email and Movil and nothing else, so the row keeps "N" and whatever date it has, and only the phone differs.

I prefer a second command, dcUpdContacto, with its own public method ActualizarContacto. One alternative is to let Actualizar treat a null flag or date as "do not change", but that alters what an existing call means, and a null date may well be a legitimate way to clear an authorisation. Another is to read the current row inside the method and write its flag and date back, which still leaves a window for overwriting a concurrent change. Not mentioning the columns at all is the simplest guarantee. The command is prepared in the constructor like the other update, on the same cnBD connection, with its parameters created in the order they appear in the text.

The audit sequence should not exist twice. Loading the row, serialising it, executing, reloading and serialising again is identical for both saves, and only the executed command differs. I move that sequence into a private EjecutarConPista that takes the command and the employee code. Actualizar binds its five values to dcUpd and hands it over, so its signature and order of operations stay the same. The comment explaining that the reload leaves the bound values alone has to speak of the received command rather than dcUpd. Since the snapshots come from the same reload, a contact-only save still records the flag and date on both sides, which shows that they did not move.

An unknown employee code matches no row in the contact update, exactly as the full update would, and I add no special treatment for it. A test should save new contact data for an employee with a known flag and date, then check that both survive and that the two snapshots differ only in Email and Movil. It should also run a full update and a contact update in turn on one instance, to confirm that each command keeps its own parameters, and check that Actualizar still writes all four fields.

@@ -18,6 +18,7 @@
         private System.Data.IDbConnection cnBD;
         private System.Data.IDbCommand dcSel;
         private System.Data.IDbCommand dcUpd;
+        private System.Data.IDbCommand dcUpdContacto;
         private DatosLibranzaDs dsDatosLibranza;
 
         public DatosLibranzaBD(EVROLIN.HG.BD.Motor MotorBD)
@@ -37,6 +38,14 @@
                     ", HabilitadoParaLibranza= " + Motor.CrearParam(dcUpd, "HabilitadoParaLibranza") +
                     ", FechaAutorizacionLibranza= " + Motor.CrearParam(dcUpd, "FechaAutorizacionLibranza", System.Data.DbType.Date) +
                    " where  CodEmpleado=" + Motor.CrearParam(dcUpd, "CodEmpleado");
+
+            // Leaves out the authorisation columns on purpose, so a contact correction can never
+            // overwrite them. The names must match those used in ActualizarContacto.
+            dcUpdContacto = Motor.CrearCommand(cnBD);
+            dcUpdContacto.CommandText = "Update Empleado_TPP set  " +
+                     "Email= " + Motor.CrearParam(dcUpdContacto, "Email") +
+                    ", Movil= " + Motor.CrearParam(dcUpdContacto, "Movil") +
+                   " where  CodEmpleado=" + Motor.CrearParam(dcUpdContacto, "CodEmpleado");
             
 
 
@@ -55,12 +64,27 @@
             Motor.ValorParam(dcUpd, "HabilitadoParaLibranza", HabilitadoParaLibranza);
             Motor.ValorParam(dcUpd, "FechaAutorizacionLibranza", FechaAutorizacionLibranza);
             Motor.ValorParam(dcUpd, "CodEmpleado", CodEmpleado);
+            EjecutarConPista(dcUpd, CodEmpleado);
+        }
+        /// <summary>
+        /// Updates only Email and Movil; HabilitadoParaLibranza and FechaAutorizacionLibranza keep
+        /// their stored values. Audited with the same snapshots as Actualizar.
+        /// </summary>
+        public void ActualizarContacto(string Email, string Movil, decimal CodEmpleado)
+        {
+            Motor.ValorParam(dcUpdContacto, "Email", Email);
+            Motor.ValorParam(dcUpdContacto, "Movil", Movil);
+            Motor.ValorParam(dcUpdContacto, "CodEmpleado", CodEmpleado);
+            EjecutarConPista(dcUpdContacto, CodEmpleado);
+        }
+        private void EjecutarConPista(System.Data.IDbCommand dcCambio, decimal CodEmpleado)
+        {
             // The first reload runs before EjecutarNoQuery so that jsonAntes captures the row as
             // it was. The second reload runs after it to produce jsonDespues. Reloading only
-            // touches dcSel, so the values already set on dcUpd stay in place.
+            // touches dcSel, so the values already set on dcCambio stay in place.
             SeleccionarPista(CodEmpleado);
             string jsonAntes= Motor.Auditoria.SerializarJson(this.dtDatosLibranza);
-            Motor.EjecutarNoQuery(dcUpd);
+            Motor.EjecutarNoQuery(dcCambio);
             SeleccionarPista(CodEmpleado);
             string jsonDespues = Motor.Auditoria.SerializarJson(this.dtDatosLibranza);
             // The "after" snapshot is passed before the "before" snapshot, and "U" marks the entry
